The inner layout context holds alignment, margin, size and size limits that can be bound and changed at any time, yet it gives no sign when one of them changes. A stack that reads the values once keeps a stale layout until something else forces a pass. Let holders of a context hear about every real change to these values, however it was made, and learn which property changed and its old and new value. Changes that only affect placement should be told apart from those that affect requested size. Defaults and accepted values stay as they are.

The class stores nine layout values as dependency properties, and each one is registered with a PropertyMetadata that carries a default and nothing else. The header comment says so openly: there are no change callbacks. That was fine while a consumer only read the values at the moment it laid something out, but these are dependency properties so that they can be bound, and a bound value may change long after the first layout.

The gap is easy to miss because WPF hides it in other places. An element that declares its own Margin or Width gets a new measure pass through its metadata flags. This class derives from plain DependencyObject, not from an element, so it has no layout pass to invalidate, and its registrations could not ask for one. A change to a value inside the context does not change the reference to the context either, so a property that holds the context sees nothing happen.

Take a fresh context on which someone sets Width to 120. Under the present registrations the stored value moves from double.NaN to 120 and that is all; whoever holds the context must poll or be told some other way. With the callback in place the same assignment raises MeasureAffected once, with WidthProperty as the property, NaN as the old value and 120 as the new one. Setting HorizontalAlignment to Left on that context is just as silent today, and will raise ArrangeAffected with Stretch as the old value and Left as the new one.

The notification has to come from the property metadata and not from the CLR wrappers. The MaxHeight setter, for example, is a bare SetValue call, and raising an event there would cover code that assigns the property by hand but miss a binding, a direct SetValue or a ClearValue. Those are exactly the routes that make a late change likely. A PropertyChangedCallback runs whenever the effective value changes, whatever the route, so one hook per registration covers them all.

I considered leaving the class alone and letting consumers attach through DependencyPropertyDescriptor. That works in principle, but every consumer would have to list all nine properties itself and remember to detach nine handlers, and a tenth property added later would be forgotten without any warning. Deriving from Freezable is the other route WPF offers for sub-property changes, but it brings cloning and freezing along and requires a core creation override, which is far more than this needs and changes what the type is.

I want two events and not one, because the values fall into two groups with different costs. Margin, the explicit sizes and the four limits can change how much room an item asks for, so a listener has to measure again. The two alignments decide where an item sits within room it has already been given, so arranging again is enough. WPF draws the same line for its own elements, where alignment is flagged as affecting arrange and margin and size as affecting measure. For a stack that may hold many items, sparing a measure pass on an alignment change is worth the second event.

For the delegate I use DependencyPropertyChangedEventHandler, which already exists in System.Windows, a namespace the file imports. Its arguments carry the property and both values, so a listener that cares only about Width can compare e.Property and ignore the rest, and I need no event argument class of my own. Each event gets a protected virtual method that raises it, the usual shape for an unsealed class, and the static callbacks only cast the object and pass the arguments on. The cast is safe because each property is registered with this class as its owner and is not attached.

Unchanged values should stay quiet, and the property system takes care of that. It compares value types with Equals, and double.NaN.Equals(double.NaN) is true, so assigning NaN to Width on a fresh context raises nothing even though NaN == NaN is false. In the same way, assigning 10000.0 to MaxWidth while it still has its default raises nothing, and so does assigning a Thickness with the same four sides to Margin. Clearing Width after it was set to 120 does raise, with 120 as the old value and NaN as the new one.

I deliberately add no coercion or validation. If someone sets MinWidth to 200 and then MaxWidth to 100, both values are stored as given, as they are today, and MeasureAffected fires once for each. Setting several values in a row therefore gives several notifications. That is acceptable, since a listener would probably just call InvalidateMeasure, and WPF merges repeated invalidations into one later pass. A batching scheme would add state for little gain.

Existing callers are not disturbed. MVirStack and MVirStackAttached each create a context with the parameterless constructor and read it back with a cast, and both still work. Defaults do not go through the callback, so constructing a context raises nothing, and with no subscriber the null-conditional invoke does nothing. The one thing this does not do is make any control listen; subscribing in the stack, and probably invalidating its layout there, is a separate step that I still have to look at.

Whoever subscribes should mind lifetime. The event keeps a strong reference from the context to the listener, which is harmless when the listener owns the context, but a control that swaps one context for another must detach from the old one. Otherwise it would keep reacting to values it no longer uses. The header comment also has to change, because its claim that there are no change callbacks becomes false, while its remark about validation and coercion still holds.

Tests should pin the grouping first: change each of the nine properties on a fresh context and check that exactly one of the two events fires, once, with the right property and values. One case should drive Width through a binding or a direct SetValue, to prove the notification does not depend on the wrapper. Two more should assign NaN to an unset Width and clear a set one, expecting silence and a single event respectively. A last one should confirm that a minimum above the maximum is still stored untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of layout values as dependency properties: alignment, margin, explicit size and size
- * limits, each with a default. There are no change callbacks, validation or coercion, so nothing
- * keeps MinWidth at or below MaxWidth, and a consumer sees exactly what was set. Because it is a
+ * limits, each with a default. A change to any of them raises an event: MeasureAffected for margin
+ * and sizes, ArrangeAffected for alignment. There is no validation or coercion, so nothing keeps
+ * MinWidth at or below MaxWidth, and a consumer sees exactly what was set. Because it is a
  * DependencyObject, its values can be bound or styled. Each MVirStackAttached creates one instance
  * of it.
  */
@@ -16,43 +17,58 @@
         /// Both alignments default to Stretch.
         /// </summary>
         public static readonly DependencyProperty HorizontalAlignmentProperty =
-            DependencyProperty.Register("HorizontalAlignment", typeof(HorizontalAlignment), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(HorizontalAlignment.Stretch));
+            DependencyProperty.Register("HorizontalAlignment", typeof(HorizontalAlignment), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(HorizontalAlignment.Stretch, OnArrangeValueChanged));
 
         public static readonly DependencyProperty VerticalAlignmentProperty =
-            DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(VerticalAlignment.Stretch));
+            DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(VerticalAlignment.Stretch, OnArrangeValueChanged));
 
         /// <summary>
         /// Default is a zero Thickness on all four sides. Thickness is a struct, so each read
         /// returns a copy, and changing a side needs a new Thickness assigned back.
         /// </summary>
         public static readonly DependencyProperty MarginProperty =
-            DependencyProperty.Register("Margin", typeof(Thickness), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(new Thickness()));
+            DependencyProperty.Register("Margin", typeof(Thickness), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(new Thickness(), OnMeasureValueChanged));
             
         /// <summary>
         /// Width and Height default to double.NaN rather than 0. NaN means no explicit size has
         /// been set.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.Register("Width", typeof(double), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(Double.NaN));
+            DependencyProperty.Register("Width", typeof(double), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(Double.NaN, OnMeasureValueChanged));
         public static readonly DependencyProperty HeightProperty = 
-            DependencyProperty.Register("Height",typeof(double),typeof(MVirStackInnerLayoutContext),new PropertyMetadata(double.NaN));
+            DependencyProperty.Register("Height",typeof(double),typeof(MVirStackInnerLayoutContext),new PropertyMetadata(double.NaN, OnMeasureValueChanged));
             
         /// <summary>
         /// Minimums default to 0.0, which puts no lower bound on size.
         /// </summary>
         public static readonly DependencyProperty MinWidthProperty =
-            DependencyProperty.Register("MinWidth", typeof(double), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(0.0));
+            DependencyProperty.Register("MinWidth", typeof(double), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(0.0, OnMeasureValueChanged));
         public static readonly DependencyProperty MinHeightProperty = 
-            DependencyProperty.Register("MinHeight", typeof(double), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(0.0));
+            DependencyProperty.Register("MinHeight", typeof(double), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(0.0, OnMeasureValueChanged));
             
         /// <summary>
         /// Maximums default to a finite 10000.0, not infinity. Any size larger than that would
         /// exceed the limit unless MaxWidth or MaxHeight is raised.
         /// </summary>
         public static readonly DependencyProperty MaxWidthProperty =
-            DependencyProperty.Register("MaxWidth", typeof(double), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(10000.0));
+            DependencyProperty.Register("MaxWidth", typeof(double), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(10000.0, OnMeasureValueChanged));
         public static readonly DependencyProperty MaxHeightProperty =
-            DependencyProperty.Register("MaxHeight", typeof(double), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(10000.0));
+            DependencyProperty.Register("MaxHeight", typeof(double), typeof(MVirStackInnerLayoutContext), new PropertyMetadata(10000.0, OnMeasureValueChanged));
+
+        /// <summary>
+        /// Raised when the effective value of Margin, Width, Height or one of the size limits
+        /// changes, whether through a setter, a binding or a cleared value. Such a change can
+        /// alter the space an item asks for, so a listener has to measure again. The event
+        /// arguments carry the property with its old and new value.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler MeasureAffected;
+
+        /// <summary>
+        /// Raised when the effective value of HorizontalAlignment or VerticalAlignment changes.
+        /// Alignment only places an item inside the space it already has, so a listener can
+        /// arrange again without measuring.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler ArrangeAffected;
 
         /// <summary>
         /// The CLR wrappers below only call GetValue/SetValue. Bindings and styles that set the
@@ -111,5 +127,32 @@
             get { return (double)GetValue(MVirStackInnerLayoutContext.MaxHeightProperty); }
             set { SetValue(MVirStackInnerLayoutContext.MaxHeightProperty, value); }
         }
+
+        /// <summary>
+        /// Raises MeasureAffected. An override should call the base method, or listeners are not
+        /// told of the change.
+        /// </summary>
+        protected virtual void OnMeasureAffected(DependencyPropertyChangedEventArgs e)
+        {
+            MeasureAffected?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises ArrangeAffected. The same rule applies to an override.
+        /// </summary>
+        protected virtual void OnArrangeAffected(DependencyPropertyChangedEventArgs e)
+        {
+            ArrangeAffected?.Invoke(this, e);
+        }
+
+        private static void OnMeasureValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MVirStackInnerLayoutContext)d).OnMeasureAffected(e);
+        }
+
+        private static void OnArrangeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MVirStackInnerLayoutContext)d).OnArrangeAffected(e);
+        }
     }
 }
